The decimal conversion test claims that parsing follows the current culture, yet it only ever runs under pt-BR. A conversion fixed to Brazilian formatting would pass it unnoticed. The integer, nullable integer, integer list and digits-only checks run under whatever culture the machine happens to have, so their outcome is pinned for no culture in particular.

Check decimal reading and recognition under both pt-BR and en-US, including a text the two read differently. Hold the whole-number conversions to the same results under both. Results must not depend on a machine's regional settings, every existing expectation must stay, and no culture may leak between tests.

The weak spot is ToDecimalFollowsTheCurrentCulture. Its name makes a claim about a relationship, that the result changes when the culture does, but the body sets pt-BR once and asserts everything there. One point cannot show a dependence. If ToDecimal were tied to Brazilian formatting and ignored CurrentCulture altogether, every assertion in that method would still hold.

The input "1.234,56" shows this. Under the present lines it is parsed with pt-BR current and must give 1234.56, which a culture-following conversion and a hard-wired Brazilian one both deliver. What separates the two is a text that is valid in both cultures and means different things. "1.234" does that: the dot groups thousands in pt-BR, so the value is 1234, while in en-US the dot marks decimals and the value is 1.234. Asking for both answers from the same string leaves no room for a fixed culture, in either direction.

The whole-number checks have the opposite gap. The assertions on ToInt, ToNulableInt, ToIntList and ToLong never set a culture, so they run under whatever the machine supplies. Their expected values are meant to be the same everywhere, but nothing says so. ToLong is the most interesting of them, because "12.345.678/0001-90" contains dots, which are a group separator in one culture and a decimal separator in the other. It must give 12345678000190 in both, and running it in both is the direct way to state that.

So I need two things: a way to run a check under a named culture, and a way to run the same check under both. The save, set and restore sequence already exists inside the decimal test with its try and finally. I move it into a private helper, EmCultura, which takes the culture name and an Action. A second small helper, EmCadaCultura, calls it for pt-BR and then en-US. The explanation of why the culture is restored belongs with the code that restores it, so it moves there too.

One alternative is to add a culture parameter to every theory and repeat each data row per culture. For the decimal tests that is right, because the expected value depends on the culture and the pairing is the point. For the whole-number tests it would double the rows only to repeat the same expected value, and someone adding a case later could easily forget its twin. Wrapping the assertion means every present and future row is checked under both without anyone remembering to do so.

The cost of wrapping is that a failure in a whole-number test does not name the culture in the test's display name. I accept that: the stack trace passes through the line in EmCadaCultura that made the call, which tells the two apart. Another route would be an attribute that swaps the culture around a whole test method, but that is more machinery than one file of conversions deserves, and it fits poorly with theories whose culture varies by row.

There is a subtlety in how the culture is built. The present code uses the CultureInfo constructor that takes only a name, and on Windows that one picks up the user's own regional overrides when the name matches the system's culture. A developer on a Brazilian machine with a customised separator could then see different results from everyone else. The two-argument constructor with false asks for the standard settings, so the helper uses that one. For a machine without overrides nothing changes.

The decimal theory needs expected values, and C# attributes cannot carry a decimal constant. Passing a double and casting would probably work for these numbers, but it puts a binary fraction in the middle of a test about exact decimals. I write the expected value as text and parse it with CultureInfo.InvariantCulture, before the culture is switched. With the invariant culture named explicitly, the expectation cannot be bent by the very thing under test.

The existing expectations all have to survive. "1.234,56" stays a pt-BR row with 1234.56. The zero-padded field "000000000012345" is today divided by 100 and compared with 123.45; I pin the value before scaling, 12345, under both cultures. That implies the old check, since 12345 divided by 100 is 123.45, and it states more plainly that the conversion itself returns a whole number and the caller does the scaling. I keep a remark to that effect in the summary.

IsDecimal gets its own theory, because it answers a different question and a failure there should not hide behind a ToDecimal failure. The pt-BR cases stay: "0,5" is accepted and "1,2,3x" is refused. The en-US counterparts are "0.5" and "1.2.3x". I deliberately do not assert anything about "0,5" under en-US. The standard .NET parser is lenient about where group separators stand, so it would probably accept that text as 5, and pinning such a quirk would say little about what the conversion is for.

For ToNulableInt both assertions go inside the wrapped block, so the extension and the static MyInteger method have to agree with the expected value under each culture, blank text included. The comment above them about agreement and whitespace remains true as it stands. For the integer list, the comma in "1, 2,3" is a list separator, although it is also the decimal mark in pt-BR and the group mark in en-US; the result must be 1, 2, 3 in both cases.

Restoring matters more now, since the culture is switched in many more tests. Each call to EmCultura saves the culture it finds and puts it back in finally, so the second call in EmCadaCultura starts from the original culture again, and a failing assertion still leaves the thread clean. The one thing still to be checked is the conversions themselves: they probably delegate to the framework's parsing, in which case the en-US rows hold; if one of them fails, that is precisely the fixed-culture behaviour the test's name already rules out.

@@ -15,13 +15,42 @@
     /// </summary>
     public class ConversoesTests
     {
+        /// <summary>
+        /// Runs the check with the given CurrentCulture. That belongs to the running thread, so it
+        /// is restored in finally and does not leak into later tests, even when an assertion fails.
+        /// </summary>
+        private static void EmCultura(string cultura, Action verificacao)
+        {
+            var anterior = CultureInfo.CurrentCulture;
+            try
+            {
+                // false leaves out any regional settings customised on the machine.
+                CultureInfo.CurrentCulture = new CultureInfo(cultura, false);
+                verificacao();
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = anterior;
+            }
+        }
+
+        /// <summary>
+        /// For results that must not depend on the culture: pt-BR and en-US swap the roles of dot
+        /// and comma, and the same check has to hold in both.
+        /// </summary>
+        private static void EmCadaCultura(Action verificacao)
+        {
+            EmCultura("pt-BR", verificacao);
+            EmCultura("en-US", verificacao);
+        }
+
         [Theory]
         [InlineData("42", 42)]
         [InlineData(" 7 ", 7)]
         [InlineData("-3", -3)]
         public void ToIntReadsIntegers(string texto, int esperado)
         {
-            Assert.Equal(esperado, texto.ToInt());
+            EmCadaCultura(() => Assert.Equal(esperado, texto.ToInt()));
         }
 
         /// <summary>
@@ -45,32 +74,40 @@
         {
             // The extension and the static MyInteger method must agree, and whitespace-only text
             // counts as blank.
-            Assert.Equal(esperado, texto.ToNulableInt());
-            Assert.Equal(esperado, MyInteger.ToNulableInt(texto));
+            EmCadaCultura(() =>
+            {
+                Assert.Equal(esperado, texto.ToNulableInt());
+                Assert.Equal(esperado, MyInteger.ToNulableInt(texto));
+            });
         }
 
-        [Fact]
-        public void ToDecimalFollowsTheCurrentCulture()
+        /// <summary>
+        /// In pt-BR the dot groups thousands and the comma marks decimals; en-US is the reverse, so
+        /// 1.234 reads differently in each. A zero-padded digit field is a whole number in both and
+        /// is scaled by the caller: 12345 / 100 = 123.45. The expected value is invariant text
+        /// because attributes cannot hold a decimal.
+        /// </summary>
+        [Theory]
+        [InlineData("pt-BR", "1.234,56", "1234.56")]
+        [InlineData("en-US", "1,234.56", "1234.56")]
+        [InlineData("pt-BR", "1.234", "1234")]
+        [InlineData("en-US", "1.234", "1.234")]
+        [InlineData("pt-BR", "000000000012345", "12345")]
+        [InlineData("en-US", "000000000012345", "12345")]
+        public void ToDecimalFollowsTheCurrentCulture(string cultura, string texto, string esperado)
         {
-            // CurrentCulture belongs to the running thread. It is restored in finally so pt-BR
-            // does not leak into later tests, even when an assertion fails.
-            var anterior = CultureInfo.CurrentCulture;
-            try
-            {
-                CultureInfo.CurrentCulture = new CultureInfo("pt-BR");
-                // In pt-BR the dot groups thousands and the comma marks decimals, so 1.234,56
-                // reads as 1234.56.
-                Assert.Equal(1234.56m, "1.234,56".ToDecimal());
-                Assert.True("0,5".IsDecimal());
-                Assert.False("1,2,3x".IsDecimal());
-                // A zero-padded digit field is read as a whole number and scaled by the caller:
-                // 12345 / 100 = 123.45.
-                Assert.Equal(123.45m, "000000000012345".ToDecimal() / 100);
-            }
-            finally
-            {
-                CultureInfo.CurrentCulture = anterior;
-            }
+            var valor = decimal.Parse(esperado, CultureInfo.InvariantCulture);
+            EmCultura(cultura, () => Assert.Equal(valor, texto.ToDecimal()));
+        }
+
+        [Theory]
+        [InlineData("pt-BR", "0,5", true)]
+        [InlineData("pt-BR", "1,2,3x", false)]
+        [InlineData("en-US", "0.5", true)]
+        [InlineData("en-US", "1.2.3x", false)]
+        public void IsDecimalAcceptsTheCurrentCulture(string cultura, string texto, bool esperado)
+        {
+            EmCultura(cultura, () => Assert.Equal(esperado, texto.IsDecimal()));
         }
 
         /// <summary>
@@ -97,7 +134,7 @@
         [InlineData(null, new int[0])]
         public void ToIntListSplitsOnCommas(string texto, int[] esperado)
         {
-            Assert.Equal(esperado, texto.ToIntList());
+            EmCadaCultura(() => Assert.Equal(esperado, texto.ToIntList()));
         }
 
         [Theory]
@@ -106,7 +143,7 @@
         [InlineData("", 0L)]
         public void ToLongKeepsOnlyTheDigits(string texto, long esperado)
         {
-            Assert.Equal(esperado, texto.ToLong());
+            EmCadaCultura(() => Assert.Equal(esperado, texto.ToLong()));
         }
 
         [Fact]
